The slider can only be moved by dragging the handle with a pointer. There is no way to nudge it one position at a time, so arrow keys, gamepad input or small "previous/next" buttons cannot drive it. Callers would have to guess where the valid positions are and set Value themselves, and then nothing is raised or held for Apply. The slider itself should offer moving one position forward or backward. It should land on exactly the positions a drag can produce, respect WaitsForApply and report whether the value actually changed.

Today the only path that changes the value and tells anyone about it, apart from the first Update applying InitialValue, is NotifyPointerDragged. It projects the pointer onto the track and clamps the result to 0..1. When SnapsToTicks is set it floors onto the greatest tick value not above that result, falling to 0 when none qualifies. It then raises Moved, or sets _isDirty when WaitsForApply is on so that FlushEvents raises a single message later. The Value setter only moves the handle and raises nothing. A caller that wants keyboard stepping would have to assign Value directly, which bypasses both the message and the WaitsForApply hold, and it would have to recompute the snapping rule to know where the next valid position is.

So I want two public operations on the slider, StepForward and StepBackward. Each returns a bool saying whether the value moved. They are named so that a key handler can call them directly, and the bool lets it decide whether to consume the key. Both go through one private StepBy taking +1 or -1, so the two directions cannot drift apart.

The central question is what "one position" means. I want stepping to land only where a drag could land, so a slider driven by keys never shows a value a mouse user could not produce. With SnapsToTicks false a drag can produce anything in 0..1, so a fixed increment makes sense. I add a public StepSize field for it, defaulting to 0.1, and take its absolute value so a negative setting cannot reverse the direction. With SnapsToTicks true the reachable set is more subtle, and I compute it explicitly in a helper, GetSnapStops.

Working through the floor snap exactly: the dragged value is always in 0..1. A tick above 1 can therefore never be chosen, because the condition needs the dragged value to be at or above the tick. A tick at or below 0 is chosen for a drag at 0 only if it is the greatest such tick. With ticks -0.5, -0.2 and 0.3, any drag below 0.3 yields -0.2, and -0.5 is unreachable. Finally, the fallback 0.0f is a reachable result exactly when every tick lies above 0, because then a drag near the start finds no tick and falls back to 0.0f. The Ticks setter already keeps _ticks sorted by Value. That lets the helper walk them once, skip a tick whose successor is also at or below 0, skip ticks above 1, and insert 0 at the front when the list is empty or its first entry is above 0. I update the comment in the Ticks setter so that it also names stepping as a reason for the sort order.

With SnapsToTicks true and no ticks at all, a drag always produces 0. The stop list is then just {0}, so stepping from 0 reports false in both directions. That matches the drag behaviour, and it is why StepSize only applies when SnapsToTicks is false. Applying StepSize there would let the keys reach values the pointer never can.

Given the ascending stops, forward takes the first stop strictly above _value and backward takes the last stop strictly below it. Each test also requires the two values not to be Mathf.Approximately equal, so float noise on a value that already sits on a stop does not count as a move. If no stop qualifies, the method returns false and raises nothing. A value that sits between stops, for example from InitialValue 0.6 with ticks 0.5 and 0.75, steps to the neighbouring stop in the requested direction: 0.75 forward, 0.5 backward. A value above every stop, such as a programmatic 1.5, has nowhere to go forward but steps backward normally.

In the free case, clamping needs one extra check. If Value was set programmatically to 1.5, then Clamp01(1.5 + 0.1) is 1, and a forward step would move the handle backward. I reject any result that does not lie on the requested side of the current value, and any result approximately equal to it. That also makes a StepSize of 0 a clean no-op that returns false.

Committing a step assigns Value, which already sets the handle translation to value times the track extent. That is the same translation NotifyPointerDragged writes as lTranslation, so the handle ends up in the same place for the same value. Then the message has to be handled. Rather than copy the WaitsForApply branch, I move it out of NotifyPointerDragged into a private RaiseOrHoldMoved and call it from both places. The drag keeps its own change test against the handle position untouched, so dragging raises and holds exactly what it did before. A step held under WaitsForApply sets _isDirty just as a drag does, so several key presses before Apply still collapse into one Moved from FlushEvents.

I considered comparing values in the drag path as well and sharing one commit routine for both. But that would change when a drag counts as a move, and existing callers count Moved messages. So the shared piece is only the raise-or-hold decision. I also considered clamping or snapping inside the Value setter instead. Its comment deliberately documents that it is not clamped, and callers rely on it being a plain assignment, so I leave it alone.

There is one timing edge. Before the first Update the track extents are zero and _isInitialized is false. A step taken then changes _value, but the first Update overwrites it with InitialValue and raises Moved. A step at that point is effectively lost. I document this on the private routine rather than forcing initialisation early, because early initialisation would skip the initial Moved that Update promises. I also extend the Moved event's summary so that it names steps as a source, and add a two-line stepping snippet to the class example.

Concrete values, with ticks 0, 0.25, 0.5 and 0.75: today a caller has no way to go from 0.5 to 0.75 except dragging. Under the new lines, StepForward from 0.5 gives 0.75, raises one Moved and returns true. A second StepForward finds no stop above 0.75, returns false and raises nothing. StepBackward from 0 likewise returns false. With ticks 0.2 and 0.6 the stops are 0, 0.2 and 0.6, so StepForward from 0 yields 0.2. With SnapsToTicks false and StepSize 0.1, StepForward from 0.95 yields 1, and the next call returns false.

Nothing existing is renamed or changes its results. Ticks, Value, InitialValue, FlushEvents and the drag path keep their observable behaviour, and the only additions callers see are StepSize, StepForward and StepBackward. The new helper needs List, so the file gains a using for System.Collections.Generic.

Tests should pin several things. The returned bool and resulting Value at both ends of the tick list. The count of Moved messages, with exactly one per successful step and none for a failed one. With WaitsForApply, several steps produce zero messages until FlushEvents, and then one. The negative-tick case where -0.5 is skipped and -0.2 is a stop. The implicit 0 stop when all ticks are positive. The free mode clamping at 0 and 1. A programmatic value outside 0..1 never stepping the wrong way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     /// lSlider.Size = new Vector3(50, 15, 4);
     /// lSlider.Parent = this;
     /// lSlider.Moved += OnSliderMoved;
+    ///
+    /// // Moving the handle by one position, for example from arrow keys.
+    /// lSlider.StepForward();
+    /// lSlider.StepBackward();
     /// </example>
     public class Slider : FrameworkControl
     {
@@ -40,6 +45,12 @@
         /// </summary>
         public bool SnapsToTicks = true;
 
+        /// <summary>
+        /// The distance StepForward and StepBackward move the value when SnapsToTicks is false.
+        /// When SnapsToTicks is true the steps go from stop to stop and this is ignored.
+        /// </summary>
+        public float StepSize = 0.1f;
+
         [Serializable]
         public class Tick
         {
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// Message raised when a user moves the handle on the slider
+        /// Message raised when the handle on the slider moves, either by a pointer drag or by
+        /// StepForward / StepBackward.
         /// </summary>
         public event FrameworkMessageHandler Moved
         {
@@ -98,7 +110,8 @@
             set
             {
                 // Ticks are kept sorted by Value, because snapping in NotifyPointerDragged takes
-                // the last tick not above the dragged value. A null array throws from OrderBy.
+                // the last tick not above the dragged value, and stepping walks them in order to
+                // find the neighbouring stop. A null array throws from OrderBy.
                 _ticks = value.OrderBy(t => t.Value).ToArray();
                 // The models of earlier ticks leave the slider, so only the new ticks are shown.
                 foreach (var lOldTickModel in _tickModels)
@@ -231,16 +244,7 @@
             if (!Mathf.Approximately(Vector3.Distance(lHandlePos, _handleModel.Position), 0f))
             {
                 _handleModel.TransformAttributes.Translation = lTranslation;
-                if (!WaitsForApply)
-                {
-                    RaiseMessage(MessageSliderMoved);
-                }
-                else
-                {
-                    // With WaitsForApply the change is held until FlushEvents. Many drags still
-                    // give a single message.
-                    _isDirty = true;
-                }
+                RaiseOrHoldMoved();
             }
         }
         
@@ -255,6 +259,134 @@
             {
                 RaiseMessage(MessageSliderMoved);
                 _isDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the handle one position toward 1. Returns whether the value changed.
+        /// </summary>
+        /// <remarks>
+        /// With SnapsToTicks the positions are exactly those a drag can land on. Without it the
+        /// value moves by StepSize and is kept within 0..1. Moved is raised, or held for
+        /// FlushEvents when WaitsForApply is set, just as for a drag.
+        /// </remarks>
+        public bool StepForward()
+        {
+            return StepBy(1);
+        }
+
+        /// <summary>
+        /// Moves the handle one position toward 0. Returns whether the value changed.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same positions and message rules as StepForward.
+        /// </remarks>
+        public bool StepBackward()
+        {
+            return StepBy(-1);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the value to the neighbouring position in the given direction (+1 or -1).
+        /// A step taken before the first Update is lost, because that Update applies InitialValue.
+        /// </summary>
+        private bool StepBy(int direction)
+        {
+            float lNewValue;
+            if (SnapsToTicks)
+            {
+                var lStops = GetSnapStops();
+                lNewValue = _value;
+                var lFound = false;
+                if (direction > 0)
+                {
+                    // Stops are ascending, so the first one above the value is the next one.
+                    foreach (var lStop in lStops)
+                    {
+                        if (lStop > _value && !Mathf.Approximately(lStop, _value))
+                        {
+                            lNewValue = lStop;
+                            lFound = true;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    for (var i = lStops.Count - 1; i >= 0; --i)
+                    {
+                        if (lStops[i] < _value && !Mathf.Approximately(lStops[i], _value))
+                        {
+                            lNewValue = lStops[i];
+                            lFound = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!lFound)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                lNewValue = Mathf.Clamp01(_value + direction * Mathf.Abs(StepSize));
+                // Clamping a value outside 0..1 could move it against the requested direction.
+                if (Mathf.Approximately(lNewValue, _value) || (direction > 0) != (lNewValue > _value))
+                {
+                    return false;
+                }
+            }
+
+            Value = lNewValue;
+            RaiseOrHoldMoved();
+            return true;
+        }
+
+        /// <summary>
+        /// The ascending values a snapping drag can produce. A drag value lies in 0..1 and is
+        /// floored onto the greatest tick not above it, or onto 0 when it is below every tick.
+        /// </summary>
+        private List<float> GetSnapStops()
+        {
+            var lStops = new List<float>();
+            for (var i = 0; i < _ticks.Length; ++i)
+            {
+                var lTickValue = _ticks[i].Value;
+                // Ticks above 1 are never reached, and of the ticks at or below 0 only the
+                // greatest one is: a drag at 0 already floors onto it.
+                var lIsShadowed = (i + 1 < _ticks.Length) && _ticks[i + 1].Value <= 0.0f;
+                if (lTickValue <= 1.0f && !lIsShadowed)
+                {
+                    lStops.Add(lTickValue);
+                }
+            }
+
+            // When every tick lies above 0, a drag near the start falls back to 0.
+            if (lStops.Count == 0 || lStops[0] > 0.0f)
+            {
+                lStops.Insert(0, 0.0f);
+            }
+            return lStops;
+        }
+
+        /// <summary>
+        /// Raises Moved at once, or with WaitsForApply holds it until FlushEvents. Many moves
+        /// before a flush still give a single message.
+        /// </summary>
+        private void RaiseOrHoldMoved()
+        {
+            if (!WaitsForApply)
+            {
+                RaiseMessage(MessageSliderMoved);
+            }
+            else
+            {
+                _isDirty = true;
             }
         }
         #endregion
